On the per-question result screen of the money hero mode, the fail and success layouts fill the survivor bar over one second, but the survivor label stays hidden until the bar stops and then pops in with the final number. The bar moves with nothing to say what it measures, and the number arrives with no build-up.

Please show the survivor label from the moment the bar starts, counting up from zero in step with it. It must never run past the real survivor number and must finish on exactly that number. Titles, label wording, and bar timing stay as they are.

Today both RefreshFail and RefreshSuccess prepare the whole survivor display at once. They empty the bar, start a one-second tween to winRoleNum divided by totalRoleNum, hide mMemberLabel and give it its finished text. UpdateBar moves only the bar, and RefreshMember does nothing except make the label active. So for that second the player watches an unexplained bar, and then a complete sentence appears all at once.

The hook I need already exists. CreateITweenValueTo is given the names UpdateBar and RefreshMember, and the comment in RefreshFail says the first is called at each step and the second at the end. The count can therefore ride on the same value that drives the bar, so the two cannot drift apart. A second tween just for the number would need its own callbacks and its own timing, and it could finish a frame before or after the bar. I don't see what it would buy.

The tweened value is a share of all players, not a head count, so UpdateBar has to multiply it by totalRoleNum to get back to people. I round down, because a survivor is a whole person and the label should not announce someone the bar has not reached yet. I also hold the result at winRoleNum with Mathf.Min, so that neither float error nor a tween that overshoots its target can show more survivors than there are.

Take 45 survivors out of 90 players. The target is 0.5. When the tween passes 0.25, the present code sets the bar to 0.25 and the label is still hidden, already holding the text for 45. With the change, the same step gives 0.25 times 90, which is 22.5, and the label reads 22. At 0.5 the product is 45, and the label reads 45 as the bar comes to rest. The screen ends in the state it reaches today.

Rounding down has one weak spot, which is the last step. For shares that a float cannot hold exactly, the product could land just under the whole number and leave the label one short. For that reason RefreshMember should not trust the arithmetic. It writes winRoleNum itself into the label, so the closing number always comes straight from the message. It no longer needs to activate the label, since the label is already visible when the count starts. Its name and signature stay, because the tween finds it by string.

The cap in UpdateBar deserves care. The present line limits the bar to 1, and I keep that rule but put the capped value in a local, so that the bar and the count work from the same share. If a message ever carried 12 survivors out of 10 players, the bar would stop at 1 as it does now, the label would climb to 10, and the end callback would then set 12, which is the number shown today. A round with no survivors simply shows zero throughout, with an empty bar. I leave the division by totalRoleNum as it stands; if the total were zero the tween value would be no more meaningful than it is now, but the label would still be given the message's number by the end callback.

The bodies of RefreshFail and RefreshSuccess are the same apart from the title, and both need the new start state. Changing each copy separately would mean keeping two versions of the same sequence in step. I would rather move the shared part into one private method that both call after setting their title. The title lines stay in place, so each layout still chooses its own text.

The label's wording comes from the language table through GOLD_CAT_MONEY_HERO_SURVIVOR. Because the text is now rebuilt at every step, I fetch that format once when the count starts and keep it in a field, which UpdateBar and RefreshMember both use. The number is still passed through string.Format just as before, so translators have nothing to change. The format has to be set before the tween is created, in case the first step arrives straight away. The label also gets its zero text before it is activated, so a number left over from an earlier question cannot flash up.

Some comments become false and have to follow the code. The header says the survivor label appears only when the animation ends, and the comment in RefreshFail explains why the label is hidden. The first should describe the count, and the second goes away along with the hiding it explains.

A test should pin down the label more than the bar. With 45 of 90, it should be visible and read zero at the start, read 22 after UpdateBar(0.25f), never exceed 45 even if UpdateBar receives a larger value, and read 45 after RefreshMember. The same sequence should hold for both fail and success, each with its own title. On a device it is worth checking that the label's width looks steady as digits are added, since that probably depends on how the prefab anchors it.

@@ -3,8 +3,8 @@
  * OnStart. While it is open the mode's main screen is hidden, and OnStop shows it again.
  * OnOpenComplete picks a title and layout from the message type and fills the reward grid. After 5
  * seconds it either opens the final result screen, when the round is over, or closes itself. For
- * fail and success the survivor bar animates up from 0, and the survivor label appears only when
- * that animation ends.
+ * fail and success the survivor bar animates up from 0 while the survivor label counts up in step
+ * with it, and the label ends on the exact number from the message.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     private UILabel mTitleLabel;
     private UIProgressBar mMemberBar;
     private UILabel mMemberLabel;
+    // Survivor text with a placeholder for the number, read once each time the count starts.
+    private string mMemberFormat;
     private GameObject mAutoRivive;
     private GameObject mAwardPanel;
     private ContainerWidget mAwardContain;
@@ -165,35 +167,36 @@
     {
         mTitleLabel.text = ManualLangCommon.GetString((int)LanguageGoldCat.GOLD_CAT_MONEY_HERO_MOVE);
 
+        PlaySurvivorCount();
+    }
+
+    private void RefreshSuccess()
+    {
+        mTitleLabel.text = ManualLangCommon.GetString((int)LanguageGoldCat.GOLD_CAT_MONEY_HERO_YOU_WIN);
+        
+        PlaySurvivorCount();
+    }
+
+    /// <summary>
+    /// Shows the survivor bar and label at zero and lets both climb to the result together.
+    /// </summary>
+    private void PlaySurvivorCount()
+    {
         mAutoRivive.SetActive(false);
         mMemberBar.gameObject.SetActive(true);
-        
-        // The bar starts empty, and CreateITweenValueTo drives it from 0 to the survivor share
-        // over 1 second. It calls UpdateBar at each step and RefreshMember at the end; 45 out of
-        // 90 players fills it to 0.5.
         mMemberBar.value = 0;
+
+        // The zero text is set before the label is shown, so a number from an earlier question
+        // never flashes up.
+        mMemberFormat = ManualLangCommon.GetString((int)LanguageGoldCat.GOLD_CAT_MONEY_HERO_SURVIVOR);
+        mMemberLabel.text = string.Format(mMemberFormat, 0);
+        mMemberLabel.gameObject.SetActive(true);
+
+        // CreateITweenValueTo drives the value from 0 to the survivor share over 1 second. It
+        // calls UpdateBar at each step and RefreshMember at the end; 45 out of 90 players fills
+        // the bar to 0.5.
         float value = (float)mMsg1603.winRoleNum / mMsg1603.totalRoleNum;
         CommonTools.CreateITweenValueTo(mMemberBar.gameObject, gameObject, 0, value, 1.0f, "UpdateBar", "RefreshMember");
-
-        // The text is set now, but the label stays hidden until RefreshMember shows it, so it
-        // appears when the bar stops.
-        mMemberLabel.gameObject.SetActive(false);
-        mMemberLabel.text = string.Format(ManualLangCommon.GetString((int)LanguageGoldCat.GOLD_CAT_MONEY_HERO_SURVIVOR), mMsg1603.winRoleNum);
-    }
-
-    private void RefreshSuccess()
-    {
-        mTitleLabel.text = ManualLangCommon.GetString((int)LanguageGoldCat.GOLD_CAT_MONEY_HERO_YOU_WIN);
-        
-        mAutoRivive.SetActive(false);
-        mMemberBar.gameObject.SetActive(true);
-                        
-        mMemberBar.value = 0;
-        float value = (float)mMsg1603.winRoleNum / mMsg1603.totalRoleNum;
-        CommonTools.CreateITweenValueTo(mMemberBar.gameObject, gameObject, 0, value, 1.0f, "UpdateBar", "RefreshMember");
-                        
-        mMemberLabel.gameObject.SetActive(false);
-        mMemberLabel.text = string.Format(ManualLangCommon.GetString((int)LanguageGoldCat.GOLD_CAT_MONEY_HERO_SURVIVOR), mMsg1603.winRoleNum);
     }
 
     private void RefreshRevive()
@@ -243,11 +246,18 @@
     public void UpdateBar(float value)
     {
         // Caps the tweened value so the bar never goes above 1.
-        mMemberBar.value = (value >= 1 ? 1 : value);
+        float share = (value >= 1 ? 1 : value);
+        mMemberBar.value = share;
+
+        // Turns the share back into players, rounded down and never above the real number.
+        float count = Mathf.Min(share * mMsg1603.totalRoleNum, (float)mMsg1603.winRoleNum);
+        mMemberLabel.text = string.Format(mMemberFormat, Mathf.FloorToInt(count));
     }
 
     public void RefreshMember()
     {
-        mMemberLabel.gameObject.SetActive(true);
+        // Rounding down can leave the last step one short, so the count ends on the message's
+        // own number.
+        mMemberLabel.text = string.Format(mMemberFormat, mMsg1603.winRoleNum);
     }
 }
